The new game window builds an opponent row in two places: the friends search and ShowGuys. Each copy instantiates the entry prefab, fills it and wires the button that starts a challenge. The reply and error handling for server searches is also written out twice, once for random and statistics searches and once for name searches. On top of that, the friends search sits deep inside FindOponents. Any change to how a row or a search reply behaves has to be made in several places that can drift apart. I want one definition of each, with the window behaving exactly as it does today.

Today FindOponents is one long method. It checks the tutorial, reuses a pending result list, and decides whether the options panel should open or a search should go out. It then branches three ways: name, friends, and everything else. The friends branch alone runs to more than thirty lines. It resets listToShow, cleans the scroll, and asks UserManager.GetProfile for every entry in the white list. Each reply that is still relevant gets an LBEntry_View instantiated under oponentsParent. That row is moved to the top or the bottom depending on isOnline, filled with SetPlayer and given an onClick listener that calls StartGame with the profile's _id.

ShowGuys does the same row work for a whole list. It instantiates LBprefab under oponentsParent, calls SetPlayer with currentLanguage and adds a listener that calls StartGame with the opponent's _id. The two copies differ only in the online-dependent sibling placement, and the order in which that placement happens. Both rest on the same contract: a row in this window starts a challenge against the player it shows. That contract belongs in one place.

The server searches repeat themselves the same way. GetOpponents in FindOponents and currentServer.FindByName in FindByName take the same pair of lambdas. The success lambda compares the remembered tempRequest with the current searchType and, if they still match, stores the response in listToShow and calls ShowGuys. The failure lambda logs the error, cleans the scroll and shows Constants.SearchNoMatches. Only the parameter name of the error lambda differs, s in one and error in the other.

I want one private method that creates and wires a row and hands it back. ShowGuys calls it in its loop. The friends reply calls it and then moves the returned row to the first or last sibling. It has to return the row because only the friends case cares about the position. A flag parameter for the position would fold a friends-only concern into the shared code, so I prefer that the friends branch handle it.

There is one small reordering in the friends case. Today the sibling index is set right after Instantiate and before SetPlayer and the listener. With the helper, the row is filled and wired first and then moved. SetAsFirstSibling and SetAsLastSibling only change the transform's position among its siblings, so the final order under oponentsParent comes out the same. Online friends still end up on top and the others at the bottom, in arrival order. SetPlayer probably reads only the profile and the language and not the sibling index, but that is worth checking once in LBEntry_View.

For the replies I add two more private methods. One takes the request type and the response and performs the stale check, the assignment and ShowGuys. The other takes the error, logs it, cleans the scroll and sets the no-matches status. I keep lambdas at both call sites rather than passing method groups. I do not want to depend on the exact delegate types the server class declares. A lambda lets the compiler infer the response type, and it only has to convert that type to List<ExtraInfo>. The response is already assigned straight to listToShow today, so that conversion exists. The error parameter of the failure method is typed object. Whatever the server passes converts to it, and Debug.Log takes an object anyway, so the logged text is what it is now.

The friends branch moves out of FindOponents into its own private method, whose body is the same as the branch today apart from the row helper. FindOponents then reads as a dispatch: name goes to FindByName, friends to the new method, and the rest to the GetOpponents request, which stays inline. The closing tabExtraGo.SetActive(false) still runs after each of the three, because the call sits in the same spot in the branch structure.

I considered pulling the GetOpponents request out as well and flattening FindOponents with early returns. That would move far more lines without removing any duplication, since the request code exists only once. The friends search is the part that hides the shared row logic, so it is the one worth moving.

The stale-reply check keeps its timing. The success lambda calls the helper only when the reply arrives, and the helper reads the searchType field at that moment, as the inline code did. tempRequest is still captured as a local when the request is sent, so the comparison is between the tab that sent the request and the tab that is active now. Take a random search whose reply arrives after the user has moved to the name tab. tempRequest is random and searchType is name. The helper returns without touching listToShow or the scroll, just as the inline check did. If the reply arrives while random is still active, listToShow gets the response and ShowGuys builds one row per opponent and then clears the list.

On the error path nothing changes either. A failed name search for "Bob" logs the error, destroys the children of oponentsParent and sets TextSearchingOponents from the SearchNoMatches key. That key is what the tests expect to read as "No opponents found." Names shorter than three characters, such as "Bo", never reach the server and keep their inline status call, because FindByName's early branch is unchanged.

In the friends reply, the guard on searchType, on duplicates in listToShow and on LBprefab being set stays in front of the row helper, so the helper may assume the prefab exists. ShowGuys already checks LBprefab before its loop. The helper's summary says callers check this, so nobody adds a call without the guard. Closure behaviour improves slightly: the StartGame listener now captures the helper's parameter and no longer captures the foreach variable. Each row gets its own opponent whatever compiler the project uses, and with a current compiler the result is the same as before.

Every public name stays as it is. Show, FindOponents, FindByName, ChangeSearchType, languageChanged, SetFieldSize, SetDuration, SearchValue, langTabs and tabsExtraGos keep their signatures. The serialized fields the tests reach by name, such as searchTypeSliders, are untouched. The new methods are private, so nothing outside the window can start to depend on them, and the Unity inspector and button bindings see no difference.

A test should pin down the row wiring through both routes. In the friends tab with a white list of two friends, one online and one offline, the online friend's row should be first under oponentsParent. Pressing either row's button should start a challenge with that friend's _id and the chosen field size and duration. After a random or statistics search, each shown row should start a challenge with its own opponent's _id. Moving to another tab before the reply arrives should leave the scroll empty. A failing name search should still show "No opponents found."

The moved comments stay accurate. The note on replies arriving one by one goes with the GetProfile call into the friends method. The online-placement note sits above the sibling calls that now follow the helper. The comment on remembering the sending tab stays above tempRequest in FindOponents, and the helper's summary states the same rule.

@@ -228,38 +228,7 @@
                         }
                         else if (searchType == SearchType.friends)
                         {
-                            listToShow = new List<ExtraInfo>();
-
-                            CleanScroll();
-
-                            foreach (string friend in UserManager.Instance.extra.white)
-                            {
-                                // Replies arrive one by one. A reply is dropped if the tab changed
-                                // meanwhile or the profile is already listed.
-                                UserManager.GetProfile(friend, (response) => {
-                                    if (searchType == SearchType.friends && !listToShow.Contains(response) && LBprefab != null)
-                                    {
-                                        listToShow.Add(response);
-                                        LBEntry_View LBgo = Instantiate(LBprefab, oponentsParent);
-                                        // Online friends go to the top and the others to the
-                                        // bottom, in arrival order.
-                                        if (response.isOnline)
-                                        {
-                                            LBgo.transform.SetAsFirstSibling();
-                                        }
-                                        else
-                                        {
-                                            LBgo.transform.SetAsLastSibling();
-                                        }
-                                        LBgo.SetPlayer(response, currentLanguage);
-                                        LBgo.btn.onClick.AddListener(() => {
-                                            StartGame(response._id);
-                                        });
-                                    }
-                                });
-                            }
-
-                            SetSearchStatus(false);
+                            FindFriends();
                         }
                         else
                         {
@@ -290,16 +259,10 @@
                                 serchStatTypeStr, 
                                 serchStatValue, 
                                 (response) => {
-                                    if (tempRequest == searchType)
-                                    {
-                                        listToShow = response;
-                                        ShowGuys();
-                                    }
+                                    ShowSearchResults(tempRequest, response);
                                 },
                                 (s) => {
-                                    Debug.Log(s);
-                                    CleanScroll();
-                                    SetSearchStatus(true, Constants.SearchNoMatches);
+                                    ShowSearchFailed(s);
                                 });
                         }
 
@@ -312,6 +275,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the friends from the white list, requesting each profile separately.
+        /// </summary>
+        void FindFriends()
+        {
+            listToShow = new List<ExtraInfo>();
+
+            CleanScroll();
+
+            foreach (string friend in UserManager.Instance.extra.white)
+            {
+                // Replies arrive one by one. A reply is dropped if the tab changed
+                // meanwhile or the profile is already listed.
+                UserManager.GetProfile(friend, (response) => {
+                    if (searchType == SearchType.friends && !listToShow.Contains(response) && LBprefab != null)
+                    {
+                        listToShow.Add(response);
+                        LBEntry_View LBgo = AddOpponentEntry(response);
+                        // Online friends go to the top and the others to the
+                        // bottom, in arrival order.
+                        if (response.isOnline)
+                        {
+                            LBgo.transform.SetAsFirstSibling();
+                        }
+                        else
+                        {
+                            LBgo.transform.SetAsLastSibling();
+                        }
+                    }
+                });
+            }
+
+            SetSearchStatus(false);
         }
 
         public void FindByName(string value)
@@ -335,18 +333,35 @@
                 GLOBAL.Instance.currentServer.FindByName(
                     value,
                     (response) => {
-                        if (tempRequest == searchType)
-                        {
-                            listToShow = response;
-                            ShowGuys();
-                        }
+                        ShowSearchResults(tempRequest, response);
                     },
                     (error) => {
-                        Debug.Log(error);
-                        CleanScroll();
-                        SetSearchStatus(true, Constants.SearchNoMatches);
+                        ShowSearchFailed(error);
                     });
             }
+        }
+
+        /// <summary>
+        /// Shows a server reply, unless the tab that sent the request is no longer the active
+        /// one.
+        /// </summary>
+        void ShowSearchResults(SearchType request, List<ExtraInfo> response)
+        {
+            if (request == searchType)
+            {
+                listToShow = response;
+                ShowGuys();
+            }
+        }
+
+        /// <summary>
+        /// Clears the list and reports no matches after a failed request.
+        /// </summary>
+        void ShowSearchFailed(object error)
+        {
+            Debug.Log(error);
+            CleanScroll();
+            SetSearchStatus(true, Constants.SearchNoMatches);
         }
 
         public void ChangeSearchType(int value)
@@ -459,12 +474,7 @@
                 {
                     foreach (ExtraInfo opponent in listToShow)
                     {
-                        LBEntry_View LBgo = Instantiate(LBprefab, oponentsParent);
-                        LBgo.SetPlayer(opponent, currentLanguage);
-
-                        LBgo.btn.onClick.AddListener(() => {
-                            StartGame(opponent._id);
-                        });
+                        AddOpponentEntry(opponent);
                     }
                 }
                 // Cleared after display, so the next FindOponents sends a new request instead of
@@ -476,6 +486,20 @@
             {
                 SetSearchStatus(true, Constants.SearchNoMatches);
             }
+        }
+
+        /// <summary>
+        /// Adds one row to the opponents list that starts a game with the given player when
+        /// pressed. Callers check that LBprefab is set.
+        /// </summary>
+        LBEntry_View AddOpponentEntry(ExtraInfo opponent)
+        {
+            LBEntry_View LBgo = Instantiate(LBprefab, oponentsParent);
+            LBgo.SetPlayer(opponent, currentLanguage);
+            LBgo.btn.onClick.AddListener(() => {
+                StartGame(opponent._id);
+            });
+            return LBgo;
         }
 
         public void InitLangTabs()
